When one subscriber to the undo service's Changed or Used event throws, the fault disappears without a trace, and subscribers registered after it are never told. An undo bar can then stay stale with nothing in the log to explain why. A failing subscriber should leave a warning in the log naming the event, and every other subscriber should still be notified. The queue must stay unaffected, as today.

RaiseChanged and RaiseUsed each invoke their event as a whole inside a try with an empty catch. The intent, stated in the comment in RaiseChanged, is that a subscriber's fault must never break the queue, and that part works. There are two costs, though. The exception is discarded, so nobody learns that a handler is broken. And because a multicast delegate stops at the first handler that throws, everyone registered after the faulty one silently misses the notification.

That matters because these events are how the visible undo state is kept up to date. PrivabexDataService exposes one UndoService through its Undo property, and MainWindowViewModel keeps a reference in _undoWatched, so several parts of the interface probably listen to the same instance. Take two Changed handlers, where the first throws InvalidOperationException and the second increments a counter. Under the present lines one raise leaves the counter at 0 and writes nothing. Under the new ones the counter reaches 1 and one warning is written, "A Changed subscriber failed.", carrying the exception. With the same pair on Used, the second handler now receives its kind and its all flag, where before it received neither.

Simply logging in the existing catch blocks would cure the silence but not the skipped handlers. Letting the exception propagate would give up the protection the comment promises. So I walk the invocation list and guard each call separately. Both events need exactly the same treatment with different signatures, so a small generic helper, NotifyEach, constrained to delegates, keeps the policy in one place. The event name is passed in with nameof, so the warning says which event was being raised, and the exception's stack trace should point to the handler.

A few cases need care. With no subscribers the delegate is null, and the helper returns at once. In RaiseUsed that return only leaves the helper, so the undo_used telemetry is still tracked. The delegate is read once when it is passed in, so a handler that unsubscribes during the raise does not disturb the loop. Order stays registration order, since that is what GetInvocationList yields. A handler that is async void and fails after its first await still escapes this guard, exactly as it escapes the present one. A handler that fails on every raise will log every time, which I accept because it is a real defect. I rely on AppLog.Warn not throwing itself, which still has to be checked.

The event summaries should state the new guarantee, since it is now something a subscriber can count on. A test should register a throwing handler ahead of a recording one on each event, then confirm that the recording handler runs once, with the right arguments for Used, and that the operation raising the event does not throw. It should also cover Used with no subscribers at all.

@@ -37,12 +37,16 @@
         _useTimer = useTimer;
     }
 
-    /// <summary>Fires when pending-status visibility changes (entry queued, undone, or expired).</summary>
+    /// <summary>
+    /// Fires when pending-status visibility changes (entry queued, undone, or expired).
+    /// A subscriber that throws is logged; the remaining subscribers are still notified.
+    /// </summary>
     public event Action Changed;
 
     /// <summary>
     /// Fires on each undo use with its kind and whether it was "Undo all" — the reconcile
-    /// channel's <c>undo_used</c> telemetry hook.
+    /// channel's <c>undo_used</c> telemetry hook. Subscriber faults are handled as for
+    /// <see cref="Changed"/>.
     /// </summary>
     public event Action<UndoKind, bool> Used;
 
@@ -264,12 +268,34 @@
 
     void RaiseChanged()
     {
-        try { Changed?.Invoke(); } catch { /* never let a subscriber's fault break the queue */ }
+        NotifyEach(Changed, nameof(Changed), handler => handler());
+    }
+
+    static void NotifyEach<T>(T handlers, string eventName, Action<T> call) where T : Delegate
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        // Invoking the multicast delegate as a whole would stop at the first fault, so each
+        // subscriber is called on its own.
+        foreach (T handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                call(handler);
+            }
+            catch (Exception ex)
+            {
+                // Never let a subscriber's fault break the queue.
+                AppLog.Warn("undo", $"A {eventName} subscriber failed.", ex);
+            }
+        }
     }
 
     void RaiseUsed(UndoKind kind, bool all)
     {
-        try { Used?.Invoke(kind, all); } catch { }
+        NotifyEach(Used, nameof(Used), handler => handler(kind, all));
         ViewsTelemetry.Track(
             "undo_used",
             new System.Collections.Generic.Dictionary<string, object>
